Loading a saved system only works when the user list holds exactly ten users. Saving writes as many user blocks as there are users, but loading always reads ten. With fewer, the load runs past the end of the user section and swallows what follows. With more, the extra users are lost and their lines are left to be mistaken for something else. Loading should take every stored user and stop where the user section ends. Lists with fewer than ten users should still come back with ten entries, and the saved format must not change.

The writer and the reader of the user section disagree about how many users there are. WriteUserData emits one numbered block per entry in the list, whatever its length. ReadUserData runs a loop from 0 to 9 and, in each pass, reads lines until it finds the END marker carrying that pass's number. Nothing in the reader reacts to the END UDATA line that closes the section as a whole. The two sides fit only when the list has exactly ten entries.

A list of three users shows the short case. Passes 0, 1 and 2 end properly at END UDATA0, END UDATA1 and END UDATA2. Pass 3 then reads END UDATA, which is not the marker it wants, and goes on looking for END UDATA3. That marker does not exist, so the pass ends only at a null or empty line, which probably means the end of the file. Any NAME line on the way is taken as the fourth user's name. The remaining passes add default entries, so the list has ten items, one possibly carrying foreign values, and the rest of the file is gone.

That loss matters more than the odd fourth user. The same serializer also loads control units and time channels, and whatever is stored after the user section never reaches its reader. No error marks the spot, because the inner loop treats running out of lines as an ordinary stop. An empty list is the extreme: the very first pass steps over END UDATA and consumes everything behind it.

A list of twelve fails the other way. The ten passes end at END UDATA9 and the method returns ten users. The blocks UDATA10 and UDATA11 are still unread, so they fall to the loop that called ReadUserData, which dispatches on the first token of each line. Two users are dropped, and since their lines use plain keywords such as NAME, they are probably taken for settings of the system itself.

The cause is the fixed count, so I let the section's own markers drive the loop. The outer loop now pulls a line at a time and stops at END UDATA, or at a null or empty line. For the closing test I use IsEnd, and for the opening test IsStart. Both compare the first two tokens exactly, so END UDATA cannot be confused with END UDATA0.

Each user block is recognised by the number it must carry. The writer numbers from 0 in list order, so the next block is always UDATA followed by the count of users already read. I build that name once per pass and use it for both the START test and the existing CheckEnd test on the inner loop. A line that does not open the expected block is passed over. The code that fills a user from its keywords stays exactly as it is, including its nesting.

I considered having the writer always emit ten blocks, padding short lists. That leaves files already saved with another count unreadable, and it does nothing for longer lists short of cutting them off at save time. Storing a count ahead of the users is no better: it changes the format, and the closing marker already carries the information. Fixing only the reader makes existing files load properly and keeps the written text as it is.

One thing today's loop does guarantee is a result of ten entries, however few users the file has. Other code probably indexes into that list, so I keep it. After the section is read, default UserData entries are added until there are ten, with the figure held in a named constant rather than a bare literal. For the three-user file the result is the three stored users followed by seven defaults, and none of those defaults is filled from unrelated lines.

For more than ten I return all of them. The twelve-user file gives twelve entries, which is what was in the list when it was saved. Silently trimming to ten would be a load that loses data, and the writer plainly sets no upper limit. Whether any screen or download step assumes ten at most still has to be checked, but such code would meet the same twelve entries before saving as after loading.

The usual ten-user file gives the same ten users as now. The difference is in who consumes the closing line: today END UDATA is left for the caller's loop, and now ReadUserData takes it. The caller then continues with the line after the section. That is the behaviour it should have had, and I note it where the result is assigned to _System.UserDataList, because it is easy to break again.

Damaged input stays within the present conventions. A null or empty line inside a user still ends that user, and the user is still added. If a user's own END line is missing, the inner loop still runs on as it does today; I leave that alone, since the writer always emits the pair and recovery from broken files is a separate matter. The comments that speak of exactly ten blocks, of an ignored START line and of a list that always has ten entries become false, so they change along with the code.

A test should save and reload lists of zero, three, ten and twelve users, and compare the stored entries in order. For the first two it should also check that the list is filled up to ten with defaults, and for the last that all twelve arrive. The most valuable assertion is that something stored after the user section, such as a time channel, survives the round trip in every case, because that is what a short list destroys today.

@@ -4,8 +4,9 @@
  * START/END pairs. Each Write method emits lines through WL, and its matching Read method pulls
  * tokenized lines from NextLine until the matching END marker, dispatching on the first token.
  * Readers depend on the order the writers use: relay outputs come before voltage outputs, and day
- * blocks run Monday to Sunday and then NH. Loaded system values go into _System, control unit
- * values into _CurrentControlUnit, and collections into _Doc.
+ * blocks run Monday to Sunday and then NH. User blocks are numbered from 0, and how many there are
+ * may differ from file to file. Loaded system values go into _System, control unit values into
+ * _CurrentControlUnit, and collections into _Doc.
  */
 using System;
 using System.Collections.Generic;
@@ -209,15 +210,16 @@
         const string PWString = "ENCRYPTION_KEY_PLACEHOLDER";
         /// <summary>
         /// Writes each user as a numbered block, UDATA0, UDATA1 and so on, inside one UDATA block.
-        /// The number lets ReadUserData find the end of each user.
+        /// The number lets ReadUserData find the start and the end of each user, and the closing
+        /// END UDATA tells it that there are no more users.
         /// </summary>
         private void WriteUserData(string Indent)
         {
             WL(Indent + "START UDATA");
             for (int i = 0; i < _Doc.FireAlarmSystem.UserDataList.Count; ++i)
             {
-                // The START line carries the same index as the END line, and the reader looks for
-                // that END line to close the user.
+                // The START line carries the same index as the END line; the reader opens a user at
+                // the first and closes it at the second. Indexes must run from 0 without gaps.
                 WL(Indent + "\tSTART UDATA" + i.ToString());
                 WL(Indent + "\tNAME " + _Doc.FireAlarmSystem.UserDataList[i].UserName);
                 WL(Indent + "\tINIT " + _Doc.FireAlarmSystem.UserDataList[i].UserInitials);
@@ -231,19 +233,30 @@
         }
 
         /// <summary>
-        /// Reads exactly ten user blocks. Each one ends at END UDATA followed by its index (0 to 9)
-        /// or at a null or empty line, and each block becomes one UserData added to the result.
+        /// A loaded user list has at least this many entries. Shorter lists are filled up with
+        /// default users, longer ones are kept as they are.
+        /// </summary>
+        const int MinUserDataCount = 10;
+        /// <summary>
+        /// Reads all user blocks up to END UDATA, or up to a null or empty line. Each block ends at
+        /// END UDATA followed by its index and becomes one UserData added to the result, which is
+        /// then filled up to MinUserDataCount entries.
         /// </summary>
         private List<UserData> ReadUserData()
         {
             List<UserData> UDL = new List<UserData>();
-            // The count is fixed at ten no matter how many users were written.
-            for (int i = 0; i < 10; ++i)
-            {
+            // The END UDATA line without an index closes the whole section, so the number of users
+            // is given by the file and nothing after the section is consumed here.
+            for (string[] SS = NextLine(); SS != null && SS.Length > 0 && !IsEnd(SS, "UDATA"); SS = NextLine())
+            {
+                // Users are numbered from 0 in write order, so the next block carries the number
+                // of users read so far. Any other line between the blocks is skipped.
+                string Block = "UDATA" + UDL.Count.ToString();
+                if (!IsStart(SS, Block))
+                    continue;
+
                 UserData UD = new UserData();
-                // The START UDATAi line has "START" as first token, matches no keyword below and
-                // is ignored.
-                for (string[] S = NextLine(); S != null && S.Length > 0 && !CheckEnd(S, "UDATA" + i.ToString()); S = NextLine())
+                for (string[] S = NextLine(); S != null && S.Length > 0 && !CheckEnd(S, Block); S = NextLine())
                 {
                     // NAME and INIT fall back to an empty string when the line has no value token.
                     if (S[0] == "NAME")
@@ -282,10 +295,15 @@
                     if (S[0] == "WEB")
                         UD.AccessWEB = bool.Parse(S[1]);
                 }
-                // The user is added even when no keyword matched, so the list always ends up with
-                // ten entries.
+                // The user is added even when no keyword matched, so the index expected for the
+                // next block stays in step with the file.
                 UDL.Add(UD);
             }
+
+            // A file with few users still gives a list of the usual length.
+            while (UDL.Count < MinUserDataCount)
+                UDL.Add(new UserData());
+
             return UDL;
         }
 
@@ -399,7 +417,11 @@
                         ReadZoneGroups();
 
                     else if (SS[1] == "UDATA")
+                    {
+                        // ReadUserData consumes through END UDATA, however many users there are, so
+                        // this loop resumes with the line after the section.
                         _System.UserDataList = ReadUserData();
+                    }
                 }
             }
         }
